The intro panel shown before a Droiyan attack battle cannot be hurried. The player has to sit through the slide-in, the long hold and the slide-out every time, even when they already know the line-up.

Let a tap or click anywhere move it along. During the slide-in it should bring the panel straight into place, and during the hold it should send the panel off, with the stage message following sooner. One tap must never do both, and taps while the game is paused should be ignored. Without taps the pacing stays as it is, with the panel resting exactly centred during the hold.

The intro is driven by one coroutine, AnimMsgRightToLeft, which works out what to do on each pass from the panel's current x. While x is 5 or more it slides in from 800. The first time x is below 5 it waits, and after that it slides out until x drops under -795, at which point it hides the panel and shows the stage message. Nothing in that loop looks at input.

The cost is easy to work out. The Droiyan attack controller plays this panel with a MaxTime of 3. That gives a MoveTime of 0.3 and a WaitTime of 2.7, so the slide-in, hold and slide-out come to about 3.3 seconds. Most of that is the hold, during which nothing on the panel moves, and a player who has already read the line-up has no way past it.

A tap check cannot simply be dropped into the present loop. The hold is a single WaitForSeconds(WaitTime), and once that is yielded the coroutine does not run again until the time is up. The moving parts yield WaitForSeconds(0.02f), which at a high frame rate skips frames, while Input.GetMouseButtonDown is true only on the frame of the press. Polling at that rhythm would lose some taps. The waits have to become frame by frame, with the elapsed time measured against Time.time.

Once the waits change, I prefer to give up deducing the phase from x. An interruptible hold inside the present loop would need another flag beside bWait, and the tests against 5 and -795 would have to agree with it. The sequence is really three steps in a row, so I write it that way: SlidePanel moves between two x values over a given time, HoldPanel waits, and AnimMsgRightToLeft runs them in order and then shows the message.

I considered letting any tap end the whole intro at once. That is the shortest route, but a stray press left over from entering the battle would then cost the player the entire panel. So a tap during the slide-in only completes the arrival, and a tap during the hold dismisses the panel. One accidental press still leaves the line-up in view, and an impatient player needs two.

That choice brings a trap. GetMouseButtonDown stays true for the whole frame, and when SlidePanel breaks out on a tap, HoldPanel can start within that same frame. If HoldPanel checked input first, one press would land the panel and dismiss it together. Both loops therefore yield before they check, so the hold first looks at input on a later frame. The same order means a press on the very frame the intro starts is not counted.

The slide-out takes no taps. It lasts only a tenth of MaxTime, so there is little to gain by cutting it, and letting it finish means the panel always leaves the same way. SlidePanel has a bCanSkip argument for this, true on the way in and false on the way out.

Pausing needs a decision too. If the time scale is zero, Time.time stands still and the panel freezes, but a coroutine that yields null still runs every frame. A tap on a pause menu would then count against an intro the player is not watching. IsSkipTapped returns false while Time.timeScale is zero or below. A press on a pause button itself may still register if the scale only changes afterwards, and I accept that, since the worst it does is move the panel along.

For touch, Input.GetMouseButtonDown(0) is enough, because Unity by default reports the first finger as the left mouse button. It also ignores which widget lies under the finger, which suits a tap anywhere on the screen. If the party slots react to clicks of their own, a tap on one probably does both things, so that is worth trying by hand.

With MaxTime 3 and no taps, the present code has x at 400 after 0.15 seconds and passes below 5 just before 0.3. The new slide uses the same interpolation from 800 to 0, so it also gives 400 at 0.15 and ends at 0.3. The hold is still 2.7 seconds and the slide-out 0.3, so the message still comes at about 3.3 seconds, give or take a frame or so.

Now take the same call with a press one second in. Today nothing happens and the message still arrives at about 3.3 seconds. With the new steps the hold ends on that frame, the panel slides from 0 to -800 over 0.3 seconds, and the message arrives at about 1.3. With presses at 0.1 and 0.5 seconds, the first puts the panel at 0 immediately and the second sends it off, so the message comes at about 0.8.

One small visual difference comes even without a tap. Today the panel rests wherever it was when x fell below 5 and only snaps to 0 once the hold is over, so it can sit a few units off centre and then jump. SlidePanel always finishes on its target, so the hold is at exactly 0. A panel that starts below 5 still goes straight to the hold, as it does now, except that it is centred before the hold instead of after it.

The closing part keeps its behaviour: the panel is deactivated first, then the text is built from the battle index and the maximum stage and handed to BattleMsg. Deactivating the object stops its coroutines only from resuming, and nothing is yielded after that point, so the message is still sent. What remains to check is whether the controller keeps its own timer alongside the intro. If it does, the message can now appear before that timer ends, though PlayArenaBattleInfo itself is called just as before.

A play-mode test should pin down four cases with a known MaxTime: no input, where the message comes after two slides and a full hold; one press during the slide-in, where the panel is at x 0 and still visible on the next frame; one press during the hold, where the panel is inactive after one more MoveTime; and a press at time scale zero, which changes nothing. The second matters most, because it is the one that breaks if somebody later moves the input check above the yield.

@@ -3,9 +3,10 @@
  * heroes are looked up by UID from the DroiyanAttackGameRuleInfo deck, and the player's rank label
  * is always blank. The enemy side comes from the stored DroiyanAttackLobbyInfo response: the
  * insignia and name come from the bot resource for the enemy grade, heroes are filled by slot, and
- * a dead overlay covers enemies already marked dead. PlayArenaBattleInfo runs the same slide-in,
- * hold and slide-out coroutine as the arena panel. Its closing message is stage text formatted
- * with the current battle index and the maximum stage.
+ * a dead overlay covers enemies already marked dead. PlayArenaBattleInfo slides the panel in,
+ * holds it and slides it out with the same timing as the arena panel. A tap during the slide-in
+ * puts the panel in place at once, and a tap during the hold sends it off early. The closing
+ * message is stage text formatted with the current battle index and the maximum stage.
  */
 using System;
 using System.Text;
@@ -34,6 +35,11 @@
     /// </summary>
     public UISprite SPBotGrade;
     public UILabel LBUserName;
+
+    // The panel enters from +SLIDE_DISTANCE and leaves towards -SLIDE_DISTANCE on the local x axis.
+    const float SLIDE_DISTANCE = 800.0f;
+    // A panel that starts closer to the centre than this, or left of it, has no slide-in.
+    const float ARRIVE_X = 5.0f;
 
     GameController GC;
     UIBattleMsg_Base BattleMsg;
@@ -125,6 +131,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays the intro and then shows the stage message. The player can shorten it by tapping, so
+    /// the message may come earlier than MaxTime suggests.
+    /// </summary>
     public void PlayArenaBattleInfo(float MaxTime, bool bIsFriendBattle)
     {
         StartCoroutine(AnimMsgRightToLeft(MaxTime, bIsFriendBattle));
@@ -132,67 +142,102 @@
 
     IEnumerator AnimMsgRightToLeft(float MaxTime, bool bIsFriendBattle)
     {
-        bool bWait = false;
-        Vector3 Pos = transform.localPosition;
-        float StartTime = Time.time;
         // Same 10% / 90% split as the arena panel; for example, MaxTime 5 gives 0.5 s slides and a
-        // 4.5 s hold.
+        // 4.5 s hold. A tap can end the slide-in or the hold before its time is up.
         float MoveTime = MaxTime * 0.1f;
         float WaitTime = MaxTime * 0.9f;
 
         gameObject.SetActive(true);
 
-        while (true)
-        {
-            float delta = (Time.time - StartTime);
-            // The first pass near x = 0 holds the panel, restarts the clock and snaps it to 0
-            // before it slides out to −800.
-            if (Pos.x < 5)
-            {
-                if (!bWait)
-                {
-                    yield return new WaitForSeconds(WaitTime);
-                    bWait = true;
-                    StartTime = Time.time;
-                    delta = (Time.time - StartTime);
-
-                    Pos.x = 0.0f;
-                    transform.localPosition = Pos;
-                }
-                Pos.x = -1f * Mathf.Lerp(0.0f, 800.0f, delta / MoveTime);
-            }
-            else
-            {
-                Pos.x = Mathf.Lerp(800.0f, 0.0f, delta / MoveTime);
-            }
-            transform.localPosition = Pos;
-
-            if (Pos.x < -795.0f)
-            {
-                gameObject.SetActive(false);
-                string msg = Localization.Get("DroiyanAttackStart");
-                // This builder is shared through Utility.Game, so it is cleared both before and
-                // after use here.
-                Utility.Game.stringBuilder.Length = 0;
-
-                WebProtocol_DroiyanAttackLobbyInfo lobbyInfo = (WebProtocol_DroiyanAttackLobbyInfo)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_DroiyanAttackLobbyInfo));
-                // Step 0 is used when no lobby info is stored. The step is mapped through
-                // GetDroiyanAttackBattleIndex and becomes the first format argument, with the
-                // maximum stage as the second.
-                int iStep = 0;
-                if(null != lobbyInfo)
-                {
-                    iStep = lobbyInfo.iCurrentStep;
-                }
-                int iRealStep = ResouceManager.instance.GetDroiyanAttackBattleIndex(iStep);
-                Utility.Game.stringBuilder.AppendFormat(msg, iRealStep, ResouceManager.instance.GetDroiyanAttackMaxStage());
-                BattleMsg.WinMesssage(Utility.Game.stringBuilder.ToString());
-                Utility.Game.stringBuilder.Length = 0;
+        if (transform.localPosition.x >= ARRIVE_X)
+        {
+            yield return StartCoroutine(SlidePanel(SLIDE_DISTANCE, 0.0f, MoveTime, true));
+        }
+        else
+        {
+            SetPanelX(0.0f);
+        }
+
+        yield return StartCoroutine(HoldPanel(WaitTime));
+
+        // The slide-out is short and always plays to its end.
+        yield return StartCoroutine(SlidePanel(0.0f, -SLIDE_DISTANCE, MoveTime, false));
+
+        // Deactivating the panel stops its coroutines at their next yield, so nothing below may
+        // yield.
+        gameObject.SetActive(false);
+        string msg = Localization.Get("DroiyanAttackStart");
+        // This builder is shared through Utility.Game, so it is cleared both before and after use
+        // here.
+        Utility.Game.stringBuilder.Length = 0;
+
+        WebProtocol_DroiyanAttackLobbyInfo lobbyInfo = (WebProtocol_DroiyanAttackLobbyInfo)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_DroiyanAttackLobbyInfo));
+        // Step 0 is used when no lobby info is stored. The step is mapped through
+        // GetDroiyanAttackBattleIndex and becomes the first format argument, with the maximum
+        // stage as the second.
+        int iStep = 0;
+        if(null != lobbyInfo)
+        {
+            iStep = lobbyInfo.iCurrentStep;
+        }
+        int iRealStep = ResouceManager.instance.GetDroiyanAttackBattleIndex(iStep);
+        Utility.Game.stringBuilder.AppendFormat(msg, iRealStep, ResouceManager.instance.GetDroiyanAttackMaxStage());
+        BattleMsg.WinMesssage(Utility.Game.stringBuilder.ToString());
+        Utility.Game.stringBuilder.Length = 0;
+    }
                 
+    IEnumerator SlidePanel(float FromX, float ToX, float SlideTime, bool bCanSkip)
+    {
+        float StartTime = Time.time;
+
+        while (Time.time - StartTime < SlideTime)
+        {
+            SetPanelX(Mathf.Lerp(FromX, ToX, (Time.time - StartTime) / SlideTime));
+
+            // Taps are read after the yield, here and in HoldPanel, so the tap that ends one step
+            // is not seen again by the next step in the same frame.
+            yield return null;
+
+            if (bCanSkip && IsSkipTapped())
+            {
+                break;
+            }
+        }
+
+        SetPanelX(ToX);
+    }
+
+    IEnumerator HoldPanel(float HoldTime)
+    {
+        float StartTime = Time.time;
+
+        while (Time.time - StartTime < HoldTime)
+        {
+            yield return null;
+
+            if (IsSkipTapped())
+            {
                 yield break;
             }
-
-            yield return new WaitForSeconds(0.02f);
-        }
+        }
+    }
+
+    void SetPanelX(float X)
+    {
+        Vector3 Pos = transform.localPosition;
+        Pos.x = X;
+        transform.localPosition = Pos;
+    }
+
+    bool IsSkipTapped()
+    {
+        // The panel stands still while the game is paused, so taps made then are not meant for it.
+        if (Time.timeScale <= 0.0f)
+        {
+            return false;
+        }
+
+        // The first touch is also reported as mouse button 0.
+        return Input.GetMouseButtonDown(0);
     }
 }
